A labelled input only wires its label to a target if For is named on the very first render. When For arrives later, for instance once data has loaded, the label never gets its script behaviour. When For is withdrawn, the script keeps hold of the label. The label should follow For in both directions for as long as the component lives. A script load that failed may be tried again on a later render.

The decision to bring in the script sits in a single guard at the top of OnAfterRenderAsync: it returns when firstRender is false or For is null. That treats For as a fact fixed at birth, but it is an ordinary component parameter and a parent may change it on any render. The present comment even states the consequence, that without For the module field stays null for the component's life. Nothing in that guard reacts to For going away either, since every render after the first leaves immediately.

Take a pair rendered with For null and then again with For set to "name". Today the first render returns because For is null, and the second returns because firstRender is false, so no script is ever imported. With the new condition, the first render compares true with true and does nothing, while the second compares false with true and goes on to import and attach. If a third render passes null again, today it returns at once; the new loop sees a held module with no target and lets it go with "detach". A pair that names For from the start still imports on its first render, and one that never names it still imports nothing.

I use the module field itself as the record of whether the label is attached, rather than adding a second flag that could drift from it. Withdrawing For clears the field before awaiting LetGoAsync, so a disposal arriving in the middle finds null there and does not release the same module twice. Keeping the module loaded and only detaching would save a later import, but then disposal would have to know whether a detach is still owed. Simply dropping the firstRender test is not enough: any re-render would import again, including one that lands while an import is still pending.

That overlap is the main edge case. The import is asynchronous, so further renders can complete while it runs, and For may have changed by then. A small flag, _following, turns those renders away, and the pass already running checks For again after each step, so the last value wins. The loop also stops on _disposed. The flag is cleared in a finally, which means an import that fails on a live component still propagates but no longer rules out another try: the next render with For still named starts over, where today firstRender would block it.

Moving from one named target to another makes no script call, before or after. The script probably finds its target through the label when it needs it, and that is worth confirming, as is that the label element stays the same when For comes and goes. Tests should pin down four things: a late For gives exactly one import and one attach, a withdrawn For gives one detach, naming it again attaches again, and a re-render during a pending import does not start a second one.

@@ -28,6 +28,7 @@
     private ElementReference _label;
     private IJSObjectReference? _module;
     private bool _disposed;
+    private bool _following;
 
     /// <summary>The label of the control, marked with the access keys like a toolbar button's.</summary>
     [Parameter, EditorRequired]
@@ -82,13 +83,40 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The script is imported once, on the first render, and only when a target is named;
-        // without For, _module stays null for the component's life.
-        if (!firstRender || For is null)
+        // A render that lands while the script is being fetched or let go leaves the work to the
+        // pass already running, which looks at For again before it ends.
+        if (_following)
         {
             return;
         }
 
+        _following = true;
+        try
+        {
+            // _module is held exactly while a target is named, so For may come and go.
+            while (!_disposed && (For is null) != (_module is null))
+            {
+                if (_module is { } module)
+                {
+                    // Cleared before the await, so a disposal meanwhile does not let go of it twice.
+                    _module = null;
+                    await ScriptModules.LetGoAsync(module, "detach", _label);
+                }
+                else
+                {
+                    await AttachAsync();
+                }
+            }
+        }
+        finally
+        {
+            _following = false;
+        }
+    }
+
+    /// <summary>Imports the script and hands it the label, unless the component goes first.</summary>
+    private async Task AttachAsync()
+    {
         // Only an import that fails after disposal is swallowed; a failure while the component is
         // still live propagates to the renderer.
         try
